The arrangement list in the background-music panel is built one row per frame after the panel first starts. If the panel is closed before all five rows have appeared, deactivation stops the build and it never resumes. Every later opening then shows a shortened list, with some arrangements missing for the rest of the session. Reopening the panel should finish the list with the rows that are still missing, in the same order and at the same positions. It must never add a row twice, and the first opening must behave as it does today.

Start launches AddArrangementsToContent through StartCoroutine and never keeps the returned handle. The coroutine yields one frame, sets the content height for all names, and then loops over listNames. It waits one frame before each AddArrangement call, so the five rows arrive over roughly six frames. Each call places the row at ROW_HEIGHT times counter, records it in Arrangements, and lowers counter by 2.

Unity stops every coroutine on a GameObject when that object is deactivated, and a stopped coroutine does not restart on reactivation. Start runs once per component lifetime. This panel is probably toggled on and off by the main menu, since the class subscribes in OnEnable and unsubscribes in OnDisable for exactly that reason. If the player opens the panel and closes it within those few frames, the loop dies partway through. Nothing ever starts it again, so the panel keeps showing however many rows existed at that moment.

As an example, suppose the panel is closed after two rows. Arrangements holds HeavyAction at y = -30 and Pentagram at y = -90, and counter is -5. Under the present code, every later opening shows those two rows only, and SmellsLikeGrunge, LongLifeDeath and RockEnergy can never be chosen. Under the new code, the next OnEnable starts a build that begins at index 2 of listNames. After a frame it resets the content height to the same value. It then adds SmellsLikeGrunge at 30 × -5 = -150, LongLifeDeath at -210 and RockEnergy at -270, which is exactly where an uninterrupted build would put them.

The resume has to continue from where the old run stopped, not start over. Rebuilding from scratch would mean destroying the existing rows and resetting counter, and a row the player has just made active would lose its state. I therefore change the loop from a foreach over listNames to an index loop that starts at Arrangements.Count. That count is exactly the number of rows already instantiated, and rows are only ever added in listNames order. The counter field can stay as it is, because it is lowered only when a row is really added, so after a resume it already holds the right multiplier for the next row. Setting the content size again on resume is harmless: it depends only on listNames.Count and ROW_HEIGHT.

I also need to know whether a build is running, so that it is never started twice. I keep the Coroutine handle returned by StartCoroutine in a field. The coroutine clears that field itself when its loop finishes. A small helper starts a build only when no handle is held and Arrangements.Count is still below listNames.Count. Both Start and OnEnable go through that helper.

On the first activation, OnEnable runs before Start. If OnEnable were allowed to start the build, Start would either start a second one or have to skip its own, and that would move the first build ahead of base.Start in a way the existing comment relies on not happening. So OnEnable only resumes once Start has run, which a boolean set in Start records. The first opening therefore behaves as it does today: Start launches the build, the build yields before doing any work, and base.Start has already finished by then.

OnDisable has to clean up the handle. Deactivating the GameObject kills the coroutine without running its final line, so the field would still hold a stale handle and block every later resume. Disabling just the component leaves the coroutine running, though. If I only cleared the field in that case, the next OnEnable would start a second build alongside the first, and both would read the same Arrangements.Count and add duplicate rows. Calling StopCoroutine on the stored handle before clearing it covers both cases. It is harmless when Unity has already stopped the coroutine, and it makes the state explicit.

There are a few edge cases. When the list is complete, the helper does nothing, so later openings cost nothing extra. A build that is interrupted again during the resume simply resumes once more on the next opening, because the start index always comes from Arrangements.Count. A disable that lands between the per-row yield and the AddArrangement call adds nothing, since the coroutine never returns to run that call. CheckArrangement in OnEnable still runs before the resume, so it only touches rows that already exist. Rows added later come straight from the prefab, as they do on the first build today. PlayBackgroundAudio keeps iterating over whatever Arrangements holds, so it sees the resumed rows as soon as they exist.

The summary at the top of the file says Start builds the list. That becomes incomplete rather than false, but I update it to mention that a build interrupted by deactivation resumes on the next enable, so the description matches the behaviour. The comment on counter still holds: it still drops by 2 per row and still yields -30 through -270. No names other code might rely on change. The class is still added as a component type for the panel and referenced as a field from the main menu manager, and neither of those depends on the members I touch.

A play-mode test should open the panel, deactivate it after two rows exist, and reactivate it. It should assert that Arrangements ends with five entries in listNames order, at localPosition y of -30, -90, -150, -210 and -270. A second case should toggle only the component's enabled flag mid-build and assert that exactly five rows result. A third should reopen an already complete panel and assert that no new rows appear.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling list of background-music arrangement buttons and makes sure only one of them
  * plays at a time. Start launches a coroutine that sizes the list content and then adds one prefab
- * row per frame, recording each row in Arrangements. The static button-click event calls
+ * row per frame, recording each row in Arrangements. If the panel is disabled before every row is
+ * in place, the next enable resumes the build with the rows still missing. The static button-click event calls
  * PlayBackgroundAudio, which stops the shared BackgroundAudioController, switches off every other
  * row's button, and starts the clicked arrangement if its button ended up active. CheckArrangement
  * runs on every enable so button states match whether audio is actually playing.
@@ -81,6 +82,17 @@
     /// </summary>
     private float counter = -1;
 
+    /// <summary>
+    /// The running row-building coroutine, or null when none runs. Cleared when the build finishes
+    /// or when the panel is disabled, so a later enable can resume an unfinished list.
+    /// </summary>
+    private Coroutine addArrangementsRoutine;
+
+    /// <summary>
+    /// Set once Start has launched the first build; OnEnable only resumes builds after that.
+    /// </summary>
+    private bool arrangementsBuildStarted;
+
     private void Awake()
     {
         base.Awake();
@@ -92,8 +104,18 @@
     private void Start()
     {
         // The coroutine yields before doing any work, so it finishes after base.Start has run.
-        StartCoroutine(AddArrangementsToContent());
+        arrangementsBuildStarted = true;
+        StartAddingArrangements();
         base.Start();
+    }
+
+    private void StartAddingArrangements()
+    {
+        // Only one build at a time, and none once every name has its row.
+        if (addArrangementsRoutine == null && Arrangements.Count < listNames.Count)
+        {
+            addArrangementsRoutine = StartCoroutine(AddArrangementsToContent());
+        }
     }
 
     private void OnEnable()
@@ -101,11 +123,24 @@
         // On the first enable no rows exist yet, so this only affects re-enables.
         CheckArrangement();
         UIBaseButton.ButtonClicked += UIButtonTouchHandler;
+        // A panel closed while rows were still appearing stopped the build midway; finish it with the
+        // rows still missing. The first build is left to Start.
+        if (arrangementsBuildStarted)
+        {
+            StartAddingArrangements();
+        }
     }
 
     private void OnDisable()
     {
         UIBaseButton.ButtonClicked -= UIButtonTouchHandler;
+        // Deactivation kills the coroutine without finishing it, while disabling only the component
+        // would leave it running; stop it either way so OnEnable can resume from a clean state.
+        if (addArrangementsRoutine != null)
+        {
+            StopCoroutine(addArrangementsRoutine);
+            addArrangementsRoutine = null;
+        }
     }
 
     private void Settings_OnDisabledAds()
@@ -185,11 +220,14 @@
         // The content height is set for all rows before any row is added, so the scroll area is
         // already full size while rows appear.
         Content.GetComponent<RectTransform>().sizeDelta = CountContentSize(listNames.Count, ROW_HEIGHT);
-        foreach (SoundNames item in listNames)
+        // Starts after the rows already present, so a build resumed after deactivation neither
+        // repeats nor skips a name; counter already holds the multiplier for the next row.
+        for (int i = Arrangements.Count; i < listNames.Count; i++)
         {
             // Waits one frame before each row, so rows are added one per frame.
             yield return null;
-            AddArrangement(item);
-        }      
+            AddArrangement(listNames[i]);
+        }
+        addArrangementsRoutine = null;
     }
 }
